When an axis-switching instruction names an axis, the check that the axis exists in the machine, and the error raised when it does not, are written out in full once for each of X, Y, Z, A, B and C. The six copies differ only in the parameter they report, so any correction to the rule or the error has to be repeated six times and can easily miss an axis. The rule should be stated in one place and apply to all six axes. Accepted names, error text and arguments, their order and the returned values must stay exactly as they are.

Each of the six axis sections builds a name from its letter and the parameter's value, then asks whether any channel of the machine has an axis with that name. If none does, it creates an InterpreterException with the ReferenceNotFoundAxisException resource, gives it the parameter's text as argument and puts it on the result. Otherwise the name goes into retVal and onto the end of retChannel. That is one rule, but the present code states it six times.

The cause is simply that the lookup and the error sit inline next to the one thing that really varies. Between the Y and Z sections the only differences are the letter, the property tested for null and read for the value, and the property whose text goes into the message. The nested Any over GetChannels and Axes is identical everywhere, and so is the construction of the exception. A reader has to compare long, near-identical lines to be sure that nothing else differs.

This matters because the copies can drift without anything failing to compile. If the lookup one day has to be narrowed, or the error needs a second argument, a change that reaches five sections and misses the C one leaves a function that treats C axes differently from the rest. The comment explaining the rule has the same weakness: it is attached to the X section only, so someone who lands in the B section gets no explanation of why every channel is searched.

I want one private method, ValidateAxisName, that takes the interpretation data, the result, the axis name and the parameter. It returns true when some channel owns the name; otherwise it adds the exception and returns false. Each section keeps its own two lines that read the value and form the name, and then uses the answer to decide whether to record the name. The inverted condition with its else branch becomes a plain positive test, which also reads better.

I considered going further and running a loop over pairs of letter and parameter, or having the method append to retVal and retChannel itself. A loop would be shorter, but it would move the fixed X, Y, Z, A, B, C sequence into a table and rewrite the whole section to gain little beyond what the shared check already gives. Appending inside the method would need the list and a ref string passed in along with everything else, and a check that also assembles the returned values is harder to follow. Keeping the two accumulators where they are returned from seems the better division.

I also considered a smaller step, sharing only the creation of the exception. That would leave the six copies of the nested lookup, which is the shorter but more error-prone half of the duplication. The decision on whether a name is known and the error that follows from a negative answer belong together, so I put both in the same method.

Take an instruction with X = 1 and Y = 7 on a machine where one channel owns X1 and no channel owns Y7. Under the present lines the X section forms X1, finds it, adds it to retVal and makes retChannel X1. The Y section forms Y7, finds nothing and adds one exception whose argument is this.AxisY.ToString(), leaving both accumulators alone. Under the new lines ValidateAxisName returns true for X1, so the same two statements run; for Y7 it adds that same exception with the text of the same parameter and returns false. The list holds just X1 and the string is X1 in both cases.

With Z = 2 and C = 1, both owned by some channel, the present code and the new code both give the list Z2, C1 and the string Z2C1, and these checks add no exception. With two unknown axes, say A = 9 and B = 9, each section still adds its own exception, and the A one still comes before the B one, because the sections stay in their places and the method adds the exception immediately. A rejected axis must not stop the next one from being checked, and returning false rather than throwing keeps it that way.

The message argument needs some care. It is the text of the parameter and not the formed axis name, and those two may well differ in format. That is why the method receives the FunctionParameter<int> as well as the name, although at first sight the name alone would look sufficient. Passing only axisName would quietly alter what the user reads. Each section has already read Value from its parameter before it asks for the check, so the method needs no null handling of its own.

The class is a base for the call and free axis-switching functions of channels 1, 2 and 3, which override TestSwitchingAxis. Making the new method private keeps it off the surface those subclasses see, so none of them has to change and none can start to depend on it. InitializeVariables still returns the same tuple of retVal and retChannel, so whatever consumes that is unaffected.

The comment in the X section has to be divided. The part about searching every channel, not only the current or synchronized one, and about the exception carrying the parameter text describes the shared rule, so it belongs inside the method. The part about a rejected name being left out of both returned values, with checking going on to the next axis, describes the sections, so a shortened form stays with the first of them. Left whole in the X section, it would explain a lookup that is no longer written there.

A test should pin the behaviour that has to survive. For each of the six letters, a known name should appear in the list and an unknown one should give exactly one not-found exception with that parameter's text. One case with a known axis between two unknown ones would fix the order of the exceptions and show that the valid name is still collected. Another case should use an axis owned only by a channel that is neither the current nor the synchronized one, since that is the part of the rule someone is most likely to narrow by accident.

@@ -291,17 +291,9 @@
             {
                 int channelNum = this.AxisX.Value;
                 string axisName = "X" + channelNum.ToString();
-                // A name is valid if any channel of the machine owns an axis with that name, not
-                // only the current or synchronized channel; an unknown name adds an exception
-                // carrying the parameter text, is left out of both returned values, and checking
-                // goes on with the next axis.
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisX.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                // A rejected name is left out of both returned values, and checking goes on with
+                // the next axis.
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisX))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -313,13 +305,7 @@
             {
                 int channelNum = this.AxisY.Value;
                 string axisName = "Y" + channelNum.ToString();
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisY.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisY))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -331,13 +317,7 @@
             {
                 int channelNum = this.AxisZ.Value;
                 string axisName = "Z" + channelNum.ToString();
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisZ.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisZ))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -349,13 +329,7 @@
             {
                 int channelNum = this.AxisA.Value;
                 string axisName = "A" + channelNum.ToString();
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisA.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisA))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -367,13 +341,7 @@
             {
                 int channelNum = this.AxisB.Value;
                 string axisName = "B" + channelNum.ToString();
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisB.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisB))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -385,13 +353,7 @@
             {
                 int channelNum = this.AxisC.Value;
                 string axisName = "C" + channelNum.ToString();
-                if (!_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == axisName)))
-                {
-                    var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
-                    interpreterSecuenceException.AddMessageArguments(this.AxisC.ToString());
-                    _Result.Exceptions.Add(interpreterSecuenceException);
-                }
-                else
+                if (this.ValidateAxisName(_InterpretationData, _Result, axisName, this.AxisC))
                 {
                     retVal.Add(axisName);
                     retChannel = retChannel + axisName;
@@ -432,6 +394,30 @@
             this.TestSwitchingAxis(_InterpretationData, _Result);
 
             return new Tuple<List<string>, string>(retVal, retChannel);
+        }
+
+        /// <summary>
+        /// Comprueba que el eje existe en la maquina; si no existe añade la excepcion al resultado
+        /// </summary>
+        /// <param name="_InterpretationData">Datos de interpretacion</param>
+        /// <param name="_Result">Resultado de interpretar la funcion</param>
+        /// <param name="_AxisName">Nombre del eje</param>
+        /// <param name="_AxisParameter">Parametro que indica el eje</param>
+        /// <returns>Devuelve true si el eje existe</returns>
+        private bool ValidateAxisName(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result, string _AxisName, FunctionParameter<int> _AxisParameter)
+        {
+            // A name is valid if any channel of the machine owns an axis with that name, not only
+            // the current or synchronized channel; an unknown name adds an exception carrying the
+            // parameter text.
+            if (_InterpretationData.GetMachine().GetChannels().Any(c => c.Value.Axes.Any(pos => pos.Value.Name == _AxisName)))
+            {
+                return true;
+            }
+
+            var interpreterSecuenceException = new InterpreterException(ISOAnalyzerResources.ISOAnalyzerFunctionDefineNameOrigin_ReferenceNotFoundAxisException, null);
+            interpreterSecuenceException.AddMessageArguments(_AxisParameter.ToString());
+            _Result.Exceptions.Add(interpreterSecuenceException);
+            return false;
         }
 
         /// <summary>
